Items marked to go off when touched (the ones with the "isOffWhenTouch" property) fade away once and then stay gone for the rest of the level. Level designers cannot make a crumbling or vanishing platform that comes back after a while, so every such trap is a one-shot. Items should be able to reappear a chosen number of updates after they went off. The delay is set per item through a custom property in the level file, and the item should fade back in. Items without that property must behave exactly as they do now.

Today an item goes off in a single one-way step. In `update`, when `isGoingOff` is set, `isOff` is still false and the item carries the "isOffWhenTouch" property, `fade` drops by 0.05 each call. Once it reaches zero or below, `isOff` becomes true. Nothing ever sets `isOff` back to false or raises `fade` again, and `draw` returns early for any item that is off. A vanished item is therefore gone for good. That suits a coin-like pickup, but it rules out a platform that breaks under Kandar and grows back, which is the obvious next use of the same mechanism.

The item's behaviour is already configured through `CustomProperties` read in `load`. "SlideIndex" and "animationFrameToStop" are parsed there with `int.Parse` on the value's string form, so the reappear delay belongs in the same place and the same style. I am reading a "reappearAfter" property into a new public field `reappearDelay`, counted in updates. Updates are the only clock the item has: `update` takes just Kandar's box and no `GameTime`, and the fade itself is already measured per update. A value of 0, which is also the default when the property is absent, keeps the current behaviour. I clamp negative values to 0 with `Math.Max`, from `System`, which the file already imports. A value that is not a number throws from `int.Parse`, exactly as the other integer properties do.

I considered counting the delay in milliseconds through the `GameTime` that `draw` receives. That would put state changes into drawing, and `draw` is skipped entirely while `isOff` is true, so the timer would never run. Counting in `update` is the only place that works without changing the signature that the level code calls.

The fade step 0.05 is now needed twice, once for fading out and once for fading in. I am giving it a private constant `fadeStep` next to `fade`, so the two directions cannot drift apart. A private `offTimer` counts the updates spent off. It is set to 0 at the moment the item goes off and again when it returns.

In `update` the existing fade-out branch keeps its condition. When `fade` reaches zero it now clamps `fade` to exactly 0 before setting `isOff`, and resets the timer right after. The clamp does not change anything visible, because an off item is not drawn. It only makes the later fade-in start from a clean value.

Two new branches follow the fade-out with `else if`. The first applies only when the item is off and `reappearDelay` is above zero. It advances `offTimer` until it reaches the delay, and after that calls a new private `reappear` method, but only on an update where `Bounds` does not intersect `kandarBox`. Without that check a platform could pop back inside Kandar and probably trap him or push him out in some odd way, so it waits for him to step away.

The second new branch raises `fade` by `fadeStep`, capped at 1 with `Math.Min`, whenever the item is not going off and is below full opacity. `reappear` clears `isOff` and `isGoingOff`, resets the timer and sets `fade` to 0, so the returning item is drawn faintly at first and grows solid over about twenty updates.

Because `isOff` is false from the first fading-in update, the item counts as back at once. The level code probably treats `isOff` as "not there" for collisions, so a returning platform is standable while it fades in. If Kandar touches it again during the fade-in, the level code probably sets `isGoingOff` again. The first branch then takes over and fades it out from whatever opacity it had reached, instead of snapping back to full.

The ordering of the branches matters. An item that has just gone off still has `isGoingOff` true, but the first branch requires `!isOff`, so control falls to the waiting branch as intended. An item with `isGoingOff` set but without "isOffWhenTouch" never went off under the old code. It still has `fade` at 1, the fade-in branch is not entered because its `!isGoingOff` condition is false, and it stays as today. An item off with `reappearDelay` at 0 matches none of the branches and stays off forever, which is the present behaviour.

Here is an example with "reappearAfter" set to 60. Under the present lines, after Kandar touches the item, `fade` falls from 1 by 0.05 per update. After about twenty updates the item is off, and it stays that way. Under the new lines it goes off after the same number of updates, with `fade` clamped to 0. `offTimer` then climbs from 0 to 60 over the next 60 updates. On the following update, provided Kandar's box does not overlap the item's `Bounds`, the item comes back with `fade` 0 and returns to full opacity after about twenty more updates. With Kandar still standing in the spot at that point, the item simply waits until he leaves.

Some edge cases remain. An item without a texture has zero-sized `Bounds`, so it probably never counts as overlapping Kandar and returns as soon as the delay ends, which is harmless since it draws nothing anyway. I am deliberately leaving the animation state of items with "isAnimatedOnceTouch" alone when they come back. Resetting `isAnimated` would not rewind the player's frame, and I would rather not guess at that behaviour here. Level loading needs no change, because every item already goes through one of the two `load` overloads, and the texture-sharing overload is the one that reads the properties.

A test should pin down four things. An item with "isOffWhenTouch" and no "reappearAfter" stays off after many updates. With "reappearAfter" set to a small number, it is back, with `isOff` false, once that many updates have passed with Kandar's box elsewhere. It stays off while Kandar's box keeps overlapping it. A negative "reappearAfter" behaves like none at all.

@@ -57,13 +57,22 @@
         [XmlIgnore] public Vector2 posToTouch;
         [XmlIgnore] public bool isGoingOff, isOff;
 
+        // items going off that come back: updates to wait once off (0 = never come back)
+        [XmlIgnore] public int reappearDelay;
+
         // animation and lights
         [XmlIgnore] public bool isAnimated, isAnimatedOnceTouch, isFlippingOnDir;
         [XmlIgnore] public bool isLightEffected, isInFront, blinkColor;
         [XmlIgnore] public int lightLevel;
 
-        // opacity while going off
+        // opacity while going off or coming back
         float fade = 1f;
+
+        // opacity change per update while going off or coming back
+        const float fadeStep = 0.05f;
+
+        // updates spent off, counted only when reappearDelay > 0
+        int offTimer;
 
         #endregion
 
@@ -155,6 +164,10 @@
             if (CustomProperties.ContainsKey("animationFrameToStop"))
                 animationFrameToStop = int.Parse(CustomProperties["animationFrameToStop"].value.ToString());
 
+            // items going off when touched can come back after "reappearAfter" updates
+            if (CustomProperties.ContainsKey("reappearAfter"))
+                reappearDelay = Math.Max(0, int.Parse(CustomProperties["reappearAfter"].value.ToString()));
+
             if (CustomProperties.ContainsKey("isFloating"))
             {
                 isFloating = true;
@@ -177,10 +190,38 @@
             // touched items that go off fade away
             if (isGoingOff && !isOff && CustomProperties.ContainsKey("isOffWhenTouch"))
             {
-                fade -= 0.05f;
+                fade -= fadeStep;
                 if (fade <= 0f)
+                {
+                    fade = 0f;
                     isOff = true;
-            }
+                    offTimer = 0;
+                }
+            }
+            else if (isOff && reappearDelay > 0)
+            {
+                // wait the delay, then come back only where Kandar is not standing
+                if (offTimer < reappearDelay)
+                    offTimer++;
+                else if (!Bounds.Intersects(kandarBox))
+                    reappear();
+            }
+            else if (!isGoingOff && fade < 1f)
+            {
+                // an item that came back fades in
+                fade = Math.Min(1f, fade + fadeStep);
+            }
+        }
+
+        /// <summary>
+        /// Brings back an item that went off: it counts as back at once and fades in.
+        /// </summary>
+        void reappear()
+        {
+            isOff = false;
+            isGoingOff = false;
+            offTimer = 0;
+            fade = 0f;
         }
 
         public void draw(SpriteBatch sb, GameTime gt, Color tint)
